Today the action ring can only be used by clicking: press on an item, then release on it. If the ring opens while the press that opened it is still held, dragging out onto an item and letting go does nothing. That is the natural gesture for a ring menu. Make press, drag and release pick the item under the cursor, with a small dead zone so a wobble never picks anything. While that press is held, and whenever the ring moves under a still cursor, the hover highlight should show the item the cursor is really over.

The ring window has one selection path now. `onLeftDown` records the item under the press in `pressed`. `onLeftUp` looks up the item under the release and runs its action only if it is the same item. `open` resets `pressed` to null, and its comment already admits that "the press that opened the ring may still be down". Its only response is to set `buttonWasDown = true`, so the outside-click check in `tick` doesn't treat that press as a dismissal. Nothing uses that still-held press in any other way.

Trace the gesture a user would try. They press on the pet, the ring opens, they slide onto an item and let go. The press began in the pet's window, not the ring's, so `onLeftDown` never fired on the ring and `pressed` is still null. If the release reaches the ring window at all, `down == here` compares null with an index and fails, so nothing runs. More likely the release never reaches it: a press that starts in another window is probably grabbed by that window until it ends. For the same reason `onMouseMove` probably never fires during the drag, so the hover highlight stays null while the cursor crosses the items.

The same blindness shows up in `follow`. It moves the window to keep up with the pet and does nothing else. `indexAt` measures the cursor against `win.x` and `win.y`, so once the window has moved, the same cursor sits over a different spot on the ring. Take scale 2 with the cursor at px 500. With `win.x` at 300, the local x is (500 − 300) / 2 = 100. After the window shifts to 340, it is (500 − 340) / 2 = 80. The cursor hasn't moved, so no mouse-move event arrives, and `hovered` keeps naming whatever was under the cursor before. Both problems come from trusting window events in cases where the window gets none.

My fix is to poll. The file already does this in `tick`: it reads `Mouse.leftDown` and `Mouse.rightDown` every frame, and `Mouse.position()` on a new press, to catch outside presses, because window events can't be relied on there either. I'll use the same approach.

First, `open` records whether the left button is down at that moment, in a `dragging` flag, plus the cursor's position in device pixels. It checks only the left button, because the right button is a dismiss gesture in `tick` and shouldn't start a selection. If the opening press has already ended by the time `open` runs, `dragging` starts false and none of the new logic does anything.

Second, while `dragging` is set, `tick` calls a new per-frame routine before the outside-click check. The routine reads the cursor, updates the hover from `indexAt`, and returns while `Mouse.leftDown` is still true. On the first frame the button is up, it clears `dragging` and, if the cursor is over an item, runs that item's action. The action is looked up from the release position, just as in `onLeftUp`.

A release alone is not enough, though. The ring opens centred on the pet, and the hole has a radius of at least 58 points. But the pet's hit rectangle could reach past the hole for a large pet, so the press might already be over an item when the ring appears. A press and release that never moved would then fire that item, which turns a click that only meant to open the menu into a choice. So the drag has to travel a minimum distance from where it started before a release counts. I'll set that at 6 points and measure it in points rather than pixels, by dividing the pixel offsets by `coords.scale`, so it feels the same on every screen. At scale 2 with the start at (1000, 600), a cursor at (1010, 600) is 5 points away and doesn't count yet. At (1020, 600) it is 10 points away and counts. Once the drag has passed the threshold it stays passed, even if the cursor comes back near the start.

Releasing off the items, or before the drag has moved far enough, picks nothing and leaves the ring open. I prefer that to dismissing, because the user may simply have changed their mind and can still click. The ring then behaves as it does after any other press, waiting for a click or an outside press. This matches how the click path treats a drag that ends on a different item: it cancels and leaves the ring open.

Running an action is now needed in two places, so I'll move it into a small `choose` helper. It keeps the existing checks: the ring must be open and the index must be below `ring.model.items.Count`. `onLeftUp` keeps its own rule that the release must land on the item the press started on, and then calls the helper. Its behaviour is unchanged, including the early clearing of `pressed`.

The two paths can't both fire for one release. The opening press never set `pressed`, so even if `onLeftUp` does receive that release it finds null and does nothing. Only the polling path can select. An action that closes the menu, as `closeMenu` probably does through `ring.close`, is also safe mid-tick. After it runs, `indexAt` returns null because the ring is no longer open, and `dismiss` returns at its guard, so `onDismiss` can't fire as a second effect.

The interaction with the outside-click logic stays correct. `buttonWasDown` is true at open and stays true while the left button is held. A right press during the drag is therefore not a new press and doesn't dismiss. When the drag ends, `buttonWasDown` drops back to false in the same tick, so the next press is judged as usual. `close` also clears `dragging`, so a ring closed by some other route, such as `toggleMenu`, can't pick an item from a press left over from before.

For `follow`, the fix is to re-test the hover against the polled cursor after `place()`. I'll put that in a small helper that reads `Mouse.position()` and passes the result through `setHovered`. That function already skips work when nothing changed and otherwise marks the ring dirty, so the redraw still happens in `tick` and only when the highlight actually changes. The doc comment on `follow` says "no redraw", which would then be wrong, so I'll change it to say the picture is redrawn only if the hover changes. I considered handling this only in `tick` with a flag set by `follow`, but `follow` already knows the window has just moved, so re-testing there is simpler and avoids one frame of stale highlight. Pointing `indexAt` at a cursor outside the square is harmless: the ring model probably returns null for points off the band, as it already does for moves near the window edge.

I considered two alternatives. One is to take a pointer grab in the ring window so it receives the moves and release. But nothing this file calls offers a grab, and it would fight the pet window's own handling of the press. The other is to have the pet's controller forward its release to the ring. That spreads the feature across two classes and still wouldn't give the hover updates during the drag. Polling stays inside this file and reuses calls it already makes.

Tests should pin down several things. A press held at open, moved more than 6 points onto an item and released, runs that item's action exactly once. The same press released without moving, or moved less than the threshold, runs nothing, even over an item. A release off the items leaves `isOpen` true and calls no dismissal. While the press is held, the hovered index follows the polled cursor. After `follow` moves the window under a still cursor, the hover matches the new position. Finally, a normal press and release on an item inside the ring still selects it, and dragging off to another item still cancels.

@@ -16,6 +16,15 @@
         private bool dirty;
         private bool buttonWasDown;
         private CGPoint center;
+        // Set while the left press that opened the ring is still held: letting it go over an item
+        // picks that item, like a press-drag-release menu.
+        private bool dragging;
+        // Whether that press has travelled far enough to count as a drag rather than a wobble.
+        private bool dragMoved;
+        // Where, in device pixels, the cursor was when the ring opened under the held press.
+        private int dragStartX, dragStartY;
+        /// <summary>How far, in points, the held press must travel before letting go over an item picks it.</summary>
+        private const double dragSlop = 6;
 
         /// <summary>Called when a click outside the ring dismisses it.</summary>
         public Action onDismiss;
@@ -38,9 +47,16 @@
                 // item.
                 pressed = null;
                 // A click counts only if it's on the item the press started on — drag off and let go to cancel, like a menu.
-                if (i is { } here && down == here && ring.isOpen && here < ring.model.items.Count)
-                    ring.model.items[here].action.Invoke();
+                if (i is { } here && down == here)
+                    choose(here);
             };
+        }
+
+        /// <summary>Runs item <paramref name="here"/>'s action, if the ring is open and has such an item.</summary>
+        private void choose(int here)
+        {
+            if (!ring.isOpen || here >= ring.model.items.Count) return;
+            ring.model.items[here].action.Invoke();
         }
 
         private int? indexAt(int px, int py)
@@ -61,8 +77,16 @@
             dirty = true;
         }
 
+        /// <summary>Re-tests the hover against where the cursor is now, for when no mouse move will arrive to do it.</summary>
+        private void refreshHover()
+        {
+            var (mx, my) = Mouse.position();
+            setHovered(indexAt(mx, my));
+        }
+
         /// <summary>
         /// Opens the ring around a pet centre, with a centre hole of <paramref name="inner"/>. The window goes relative to <paramref name="below"/>. <paramref name="screens"/> say where the ring can be seen, so it doesn't sprawl off them.
+        /// If the left press that opened it is still down, dragging onto an item and letting go there picks that item.
         /// </summary>
         public void open(CGPoint center, double inner, List<RingItem> items, IReadOnlyList<ScreenInfo> screens, LayeredWindow below)
         {
@@ -83,12 +107,24 @@
             OS.catchOutsideClicks(win, dismiss);
             // The press that opened the ring may still be down; don't take it for an outside click.
             buttonWasDown = true;
-        }
-
-        /// <summary>Move the ring's centre to follow the pet, mid-flight. Only the window moves; no redraw.</summary>
+            // If that press is the left button, it may go on to drag out onto an item; letting go
+            // there picks it. The start is kept so a small wobble doesn't count.
+            dragging = Mouse.leftDown;
+            dragMoved = false;
+            var (sx, sy) = Mouse.position();
+            dragStartX = sx;
+            dragStartY = sy;
+        }
+
+        /// <summary>Move the ring's centre to follow the pet, mid-flight. Only the window moves; the picture is redrawn only if the hover changes.</summary>
         public void follow(CGPoint center)
         {
-            if (ring.isOpen) { this.center = center; place(); }
+            if (!ring.isOpen) return;
+            this.center = center;
+            place();
+            // The ring has moved under a cursor that may have stayed put, and no mouse move will
+            // come to say so; re-test the hover against where the cursor now is.
+            refreshHover();
         }
 
         private void place()
@@ -108,6 +144,8 @@
             ring.close(Clock.now());
             OS.stopCatchingOutsideClicks();
             win.setClickThrough(true);   // clicks and hovers fall through to whatever's there while it spins shut
+            // A press still held from opening no longer picks anything.
+            dragging = false;
             hovered = null;
             dirty = true;
         }
@@ -126,6 +164,8 @@
         {
             if (ring.isOpen)
             {
+                // A press held since opening is followed by polling; letting it go may pick an item.
+                if (dragging) trackDrag();
                 // A right press outside also dismisses.
                 var down = Mouse.leftDown || Mouse.rightDown;
                 // Only the up-to-down edge counts, so a held button dismisses at most once.
@@ -145,6 +185,30 @@
             if (dirty || ring.isAnimating(now)) redraw(now);
         }
 
+        /// <summary>
+        /// Follows the press that opened the ring while it's held. The ring's window probably hears
+        /// no moves or release for a press that began elsewhere, so the cursor is polled: the hover
+        /// tracks it, and letting go over an item, after a real drag, picks that item.
+        /// </summary>
+        private void trackDrag()
+        {
+            var (mx, my) = Mouse.position();
+            if (!dragMoved)
+            {
+                // Measured in points, so the slop feels the same at any scale.
+                var dx = (mx - dragStartX) / coords.scale;
+                var dy = (my - dragStartY) / coords.scale;
+                dragMoved = Math.Sqrt(dx * dx + dy * dy) >= dragSlop;
+            }
+            var here = indexAt(mx, my);
+            setHovered(here);
+            if (Mouse.leftDown) return;
+            dragging = false;
+            // A release before any real drag, or off the items, picks nothing and leaves the ring
+            // open for a click.
+            if (dragMoved && here is { } i) choose(i);
+        }
+
         private void redraw(double now)
         {
             dirty = false;
